RCBusMessageType is meant to be used as a dictionary key, but every lookup is more expensive than it needs to be. Each request for its hash code walks the whole id again, although neither the id nor the version can ever change. Comparing two types looks at the id text before the version, so types that share an id but differ in version are told apart the slow way. Make hashing and comparing message types cheap, whichever way the comparison is written. Equality results, hash values and the public surface must stay exactly as they are.

The identity of a message type is an id and a version, and both sit in readonly fields. Even so, GetHashCode starts from scratch on every call: it asks the identifier for its hash code, multiplies by 397 and mixes in the version. A .NET string does not remember its own hash code, so that call reads every character each time. For a value whose purpose is to be a key, this is the work that repeats most.

I also know that RCBusMessageDescriptor builds its own hash code on top of MessageType.GetHashCode() and its equality on top of MessageType.Equals. The cost is therefore paid there too, and probably on whatever path looks descriptors up.

The second weakness is the order inside the typed Equals. It runs string.Equals on the identifiers first and compares the versions only when that succeeds. Take "Foo" version 2 against "Foo" version 3, with the two ids held in separate string objects. Today all three characters are compared, they match, and only then does the integer comparison say no. Bus ids are probably longer than that and probably share prefixes, which makes the text comparison the worst thing to begin with.

Since nothing that feeds the hash can change after construction, the natural place to compute it is the constructor, with the result kept in a third readonly field. GetHashCode then just returns that field. The formula stays (id hash * 397) ^ version inside an unchecked block, so "Foo" version 2 produces the same number as before within a given process. Dictionaries therefore see the same values, only without the walk over the id.

I considered filling the field lazily on the first GetHashCode call, which would spare instances that are never hashed. That needs either a marker value for "not computed yet" or an extra flag, it gives up readonly, and it makes two threads racing on the first call something to think about. It would also leave Equals unable to rely on the stored value. Computing eagerly costs one pass over the id and one extra int per instance, which is a fair price for a small immutable key. The case that gains nothing is a type that is created, never hashed or compared, and thrown away.

With the number stored, Equals can use it as a cheap filter. For "Foo" version 2 and "Foo" version 3 the id part of the hash is the same, and xor with 2 and with 3 gives results that differ in the lowest bit, so the first integer comparison already returns false. For two separate "Foo" version 2 instances the hashes and versions agree, and the characters are still compared, as they must be. That positive case is not faster in Equals itself; its saving comes from the hash code that no longer has to be recomputed before it.

A matching hash must never be taken as proof of equality. Two different ids with suitably chosen versions can land on the same number, because the version is simply xored in. That is why the version comparison stays next to the hash comparison instead of being dropped as redundant, and why string.Equals still has the last word. The ordinal, case-sensitive rule is untouched as well: "A" version 1 and "a" version 1 remain different types, even if their hashes were ever to coincide.

The copy constructor has to set the new field too, otherwise a copy would carry zero and compare unequal to its source. It can take the number straight from the other instance, since it takes the same id and version. This makes copying cheap and keeps the source and the copy interchangeable. The comment there speaks only of id and version, so it needs to mention the hash code as well.

The == operator goes through a null-conditional call and a nullable bool before it reaches an answer. Testing reference equality first settles both the same-instance case and the null-against-null case at once. After that, a null left side can only face a non-null right side, so it is unequal, and a null right side is handed to Equals, which already returns false for it. All four null combinations give what they give today, and != follows because it is defined as the negation.

Equals(object) currently makes its own null check, reference check and runtime type comparison, and then the typed overload repeats the first two. The class is sealed, so an as cast succeeds exactly when the runtime type matches. Passing its result to the typed overload gives false for null, false for a string such as "Foo", and the normal comparison for a real message type. The null test on the identifier inside the hash formula can go as well, because the id is validated before the hash is computed. All the new members are private, so the surface offered to COM does not move.

Tests should pin behaviour rather than speed. Two instances built from distinct but equal strings must be equal and share a hash code, and a copy must match its source on both counts. A different version or a different letter case must be unequal through Equals, Equals(object), == and !=, and the null combinations of the operators deserve a case each. A collision can be built on purpose: take the hash codes of two ids at version 0, xor them, and if the result is positive use it as the version for the second id. That type has the same hash code as the first id at version 0, and the two must still be unequal.

@@ -19,6 +19,10 @@
         private readonly string identifier;
         private readonly int version;
 
+        // Message types serve as lookup keys, so the hash code is worked out once, at construction.
+        // This is safe because id and version never change. Every constructor has to set it.
+        private readonly int hashCode;
+
         public RCBusMessageType(string id, int version)
         {
             // Null, empty and whitespace-only ids are rejected, but the id is stored untrimmed, so
@@ -31,6 +35,9 @@
 
             this.identifier = id;
             this.version = version;
+
+            // The id is known to be non-null here, so it can be hashed directly.
+            this.hashCode = ComputeHashCode(id, version);
         }
 
         public RCBusMessageType(RCBusMessageType other)
@@ -41,9 +48,11 @@
             }
 
             // Copies id and version without checking them again, since the source was already
-            // checked by its own constructor.
-            identifier = other.Id;
-            version = other.Version;
+            // checked by its own constructor. The hash code depends only on these two values, so it
+            // is copied as well instead of being worked out again.
+            identifier = other.identifier;
+            version = other.version;
+            hashCode = other.hashCode;
         }
 
         public string Id { get { return identifier; } }
@@ -52,9 +61,13 @@
 
         public static bool operator ==(RCBusMessageType self, RCBusMessageType other)
         {
-            // A null left side equals only a null right side; otherwise Equals decides, and it
-            // treats a null argument as unequal.
-            return self?.Equals(other) ?? ReferenceEquals(other, null);
+            // The same instance on both sides, or null on both sides, needs no further look.
+            if (ReferenceEquals(self, other))
+                return true;
+
+            // A null left side is unequal here, because the right side cannot be null as well.
+            // Otherwise Equals decides, and it treats a null argument as unequal.
+            return !ReferenceEquals(self, null) && self.Equals(other);
         }
 
         public static bool operator !=(RCBusMessageType self, RCBusMessageType other)
@@ -70,32 +83,34 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // The integers go first: different hash codes prove that the types differ, so most
+            // mismatches never touch the id text. Equal hash codes prove nothing, so version and id
+            // are still compared.
             // Ids compare ordinally and case-sensitively, so "A" version 1 and "a" version 1 are
             // different types.
-            return string.Equals(identifier, other.identifier) && version == other.version;
+            return hashCode == other.hashCode
+                && version == other.version
+                && string.Equals(identifier, other.identifier);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((RCBusMessageType)obj);
+            // The class is sealed, so the cast succeeds only for exactly this type. It gives null for
+            // null and for any other type, and the typed overload treats null as unequal.
+            return Equals(obj as RCBusMessageType);
         }
 
         public override int GetHashCode()
         {
+            return hashCode;
+        }
+
+        private static int ComputeHashCode(string id, int version)
+        {
+            // The multiplication may overflow; wrapping around is fine for a hash code.
             unchecked
             {
-                var hashCode = (identifier != null ? identifier.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ version;
-                return hashCode;
+                return (id.GetHashCode() * 397) ^ version;
             }
         }
 
